A dead unit's corpse sprite is not kept where it was put. ShowCorpse centres the chosen corpse sprite from its own bounds. But any later repositioning moves the corpse to the unit's origin-based anchor instead, so it jumps. That happens with a state or direction change, or an offset change. Both placements also discard the sorting depth that the model and shadow keep. The corpse can then end up at the wrong depth against the other sprites. The corpse should keep its own anchor through later moves and always sit at the same depth the sorting code gives it.

When a unit dies, OnDead calls ShowCorpse. ShowCorpse picks one of the particle sprites and places the renderer at a position built from that sprite's bounds: left by half its width, up by half its height. The random and extra offsets are added to that. The position is written as a two-argument Vector3 plus the two offsets, so its z is just whatever z those offsets carry. That is probably zero, because both come from 2D iso conversions. The value that RefreshZSorting would have put there, the layer z minus 0.01, is not used.

UpdatePosition also repositions the corpse, but from a different anchor. It writes _unitSpriteOffset plus the two offsets. _unitSpriteOffset is derived in OnCreate from the most-parent item's originX and originY, which describe the unit's own sprite, not the particle corpse. So the first time UpdatePosition runs after death, the corpse snaps from its bounds-centred spot to the origin-based one. This can come from the state or direction setters going through RefreshVisualState, or from either offset setter. That assignment also replaces the whole vector, so the z is again the offsets' z.

The depth loss is only partly repaired elsewhere. The offset setters call UpdatePosition and then OnChangePosition. That sets zSortingOrder and so runs RefreshZSorting, which restores the corpse z. The state and direction setters, and ShowCorpse itself, do not go through sorting. A corpse shown on death therefore keeps the wrong depth until something moves the unit, and after death that probably rarely happens. The shadow and the model avoid this: UpdatePosition carries over their current local z, and AddShadow sets the shadow z from the layer at creation. The corpse is the only sprite whose depth is overwritten.

I want a single rule for where the corpse goes, used by both ShowCorpse and UpdatePosition. I keep the anchor computed from the chosen corpse sprite in a new private field, _corpseSpriteOffset, next to the other sprite offsets. A small private helper, PlaceCorpse, then positions the renderer at that anchor plus _randomOffset and _extraOffset, with z set to _zSortingLayer.z minus 0.01. That is exactly what RefreshZSorting writes for the corpse, so its comment about the model and corpse sitting 0.01 below the shadow becomes true at all times. ShowCorpse stores the anchor and calls the helper. The corpse branch of UpdatePosition is replaced by a call to it. The helper does nothing while no corpse renderer exists, just as the old branch did.

One alternative is to make ShowCorpse use _unitSpriteOffset, so that both places agree on the origin-based anchor. I reject that, because the origin belongs to the unit's model sprite. The corpse is a different sprite chosen at random, and centring it on its own bounds is clearly intended. Another alternative is to copy the shadow's approach and carry over the renderer's current z in UpdatePosition. That works once ShowCorpse writes a proper z. But reading the layer z directly is simpler and does not depend on what was written earlier. Both approaches give the same result whenever RefreshZSorting has run.

_unitSpriteOffset stays as it is and is still computed in OnCreate, even though the corpse no longer reads it. Removing it is not part of this fix. OnPopFromCache needs no change. It hides the corpse, and the direction setter then runs UpdatePosition, which places the hidden corpse at the stale anchor from the previous death. That is harmless, because the next ShowCorpse overwrites the anchor before calling the helper. The offset fields are still zeroed before positionIso is set, so sorting on reuse is unaffected.

Here is an example at 100 pixels per unit. Take a most-parent item with originX 50 and originY 80, so _unitSpriteOffset is (-0.5, 0.8, 0), and a corpse sprite whose bounds are 0.64 by 0.32 units. Assume zero offsets and a layer z of L. Today ShowCorpse puts the corpse at (-0.32, 0.16, 0). If the state is later set, it jumps to (-0.5, 0.8, 0), and in both cases its depth is 0 rather than L minus 0.01. With the change, it is placed at (-0.32, 0.16, L - 0.01) and stays there after the state change.

With a nonzero extra offset, say an offsetWorld of (0.1, 0.2, 0) applied after death, the present code moves the corpse to (-0.4, 1.0). Sorting then restores the depth. With the change, the corpse moves to (-0.22, 0.36) at L minus 0.01, so it follows the offset by the same amount the shadow and model do, without changing anchor.

Callers are not affected. The helper and the field are private, and nothing public changes signature or timing. OnMoveUnit, the health popup and zSortingOrder are computed exactly as before. Only the corpse renderer's local position differs. Because UpdatePosition already ran before sorting in the offset setters, calling the helper there does not reorder anything.

A test should kill a unit and record the corpse's local position. It should then set state, direction and offsetWorld in turn. The x and y should move only by the change in offset, and the z should equal the layer z minus 0.01 after each step, including directly after death. A second test should pop the unit from the cache, kill it again and check that the new corpse sprite's anchor is used, not the previous one.

@@ -34,6 +34,11 @@
     private SpriteRendererObject _corpseRenderer;
     private SpriteRendererObject _shadowRenderer;
     private Vector3 _unitSpriteOffset;
+    /// <summary>
+    /// Anchor of the corpse sprite, taken from the bounds of the sprite chosen in ShowCorpse and
+    /// reused on every later move so the corpse keeps its place relative to the offsets.
+    /// </summary>
+    private Vector3 _corpseSpriteOffset;
     private Vector3 _shadowSpriteOffset;
     private Vector2 _extraOffsetIso;
     private Vector3 _extraOffset;
@@ -536,10 +541,8 @@
             _unitModel.transform.localPosition = totalOffset;
         }
 
-        if (_corpseRenderer != null)
-        {
-            _corpseRenderer.localPosition = _unitSpriteOffset + _randomOffset + _extraOffset;
-        }
+        // The corpse keeps the anchor of its own sprite and its sorting depth.
+        PlaceCorpse();
 
         if (_shadowRenderer != null)
         {
@@ -592,12 +595,27 @@
             _corpseRenderer.gameObject.SetActive(true);
         }
         _corpseRenderer.Init(corpseSprite);
-        // Shifts the sprite left by half its width and up by half its height, then adds the same
-        // offsets the other sprites use.
-        _corpseRenderer.localPosition = new Vector3(corpseSprite.bounds.size.x * -0.5f, corpseSprite.bounds.size.y * 0.5f) + _randomOffset + _extraOffset;
+        // The anchor shifts the sprite left by half its width and up by half its height; it is kept
+        // so later moves reuse it, and PlaceCorpse adds the offsets the other sprites use.
+        _corpseSpriteOffset = new Vector3(corpseSprite.bounds.size.x * -0.5f, corpseSprite.bounds.size.y * 0.5f);
+        PlaceCorpse();
         if (_unitModel != null)
         {
             _unitModel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the corpse at the anchor chosen by ShowCorpse plus the random and extra offsets, at
+    /// the depth RefreshZSorting gives it, 0.01 below the shadow.
+    /// </summary>
+    private void PlaceCorpse()
+    {
+        if (_corpseRenderer != null)
+        {
+            var position = _corpseSpriteOffset + _randomOffset + _extraOffset;
+            position.z = _zSortingLayer.z - 0.01f;
+            _corpseRenderer.localPosition = position;
         }
     }
 
